The staple setting is documented as a number of staples, but it can only be read or written as text, so any code that wants to work with the quantity has to convert it itself, each in its own way. Let callers read the staple count as a whole number, set it as one, and create a setting directly from one. Text that is absent or is not a plain non-negative whole number should read as "no count" rather than fail, and a negative count should be refused. The existing text value, default construction and the XML form must stay as they are.

The class summary says this type is a staple count, yet the only thing it offers is Value, a string whose setter stores whatever it is given. There is no numeric way in or out. Code that wants to compare the quantity with a limit has to parse the string, and code that holds an int has to format it, choosing culture and number style each time. The need comes from that gap between what the type stands for and what it exposes, so the conversion belongs here, next to m_Value.

I want the number to be a second view of the same field, not a second piece of state. A separate int field would have to be kept in step with Value, and copying or comparing holders would have to know about it. With Count computed from m_Value on reading and written back into m_Value on assignment, there is still one source of truth. The parent print setting calls Clone and Equals on this object, and since no new state exists, neither needs to learn anything.

Changing Value itself to an int is the other obvious route, and I reject it. Existing callers assign and read strings, and a string can carry text that is not a number at all. I cannot assume every such text is a mistake, so Value must keep it untouched. Count is therefore an int?, with null meaning that there is no number to give. A caller that needs to tell an unset value from unreadable text can still look at Value, which is null only in the first case.

The file imports System.Xml.Serialization, so instances are probably serialized to XML. A public read-write property would then appear as an extra element, changing what is sent. Marking Count with XmlIgnore keeps the XML to what Value already produces. The parameterless constructor has to remain too, because the serializer needs it and because existing code may use it; the new constructor taking an int sits beside it and simply assigns Count, so both entry points share one rule.

For parsing I use NumberStyles.None with the invariant culture. That accepts digits only: no sign, no surrounding spaces, no separators. The plain int.TryParse overload would follow the current culture and allow signs and blanks, which makes "2 " and "2" read alike although they are different strings. Take Value set to "2": today a caller gets only the string "2", and with the new property Count gives 2. With Value set to "2 " or "-1", Value still returns that text exactly and Count gives null. A null Value also gives null, since TryParse returns false for it, and so does a digit string too large for an int.

Writing goes the other way. Assigning 3 to Count, or constructing with 3, leaves Value as "3", where today the caller has to produce that string. Assigning null clears Value to null. Assigning -1 throws ArgumentOutOfRangeException before m_Value is touched, so the earlier text survives. Refusing it matters because a negative number written as text would read back as null, and a value that does not survive its own round trip would be confusing. Zero is allowed; whether a given device accepts a particular count is not something this holder can decide.

One subtlety is leading zeros. "02" reads as 2, but reading never rewrites the text, so Value stays "02" until someone assigns Count. Two holders with "02" and "2" thus report the same Count while their contents differ. I leave that alone, since comparison by content is what the header promises and the text is probably what goes out.

Tests should pin the readings of "2", "02", "2 ", "-1", null and an oversized digit string, and check that Value is unchanged after each read. They should cover assigning 0, 3 and null, and confirm that -1 throws from both the property and the constructor, with the old Value kept in the property case. One more should serialize a holder built with 3 and one whose Value is "3", and expect identical XML.

@@ -1,14 +1,16 @@
 /*
  * Holds a single string Value for a start-job setting, with Clone to make a separate holder and
  * Equals to compare two holders by content, where null matches only null.
+ * Count is a numeric view of the same Value and keeps no state of its own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppReqExtStartJobNS
 {
     /// <summary>
-    /// ステープル数
+    /// ステープル数（Valueは文字列，Countは数値として扱います）
     /// </summary>
     public class Staple
     {
@@ -35,6 +37,38 @@
                 m_Value = value;
             }
         }
+        /// <summary>
+        /// ステープル数の数値表現（XMLの対象外）
+        /// Valueが未設定，または0以上の整数として読めない場合はnullです．
+        /// </summary>
+        [XmlIgnore]
+        public int? Count
+        {
+            get
+            {
+                // Digits only: signs, blanks and separators are not accepted, so "2 " has no count.
+                int count;
+                if (int.TryParse(m_Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_Value = null;
+                    return;
+                }
+                // A negative number could not be read back through the getter.
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Value = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         #endregion
     
@@ -45,6 +79,14 @@
         public Staple()
         {
             // No Action
+        }
+        /// <summary>
+        /// ステープル数を指定するコンストラクタです．
+        /// </summary>
+        /// <param name="count">ステープル数（0以上）</param>
+        public Staple(int count)
+        {
+            Count = count;
         }
     
         #endregion
